The profit export describes itself as writing one revenue line per VAT code for each invoice, but it writes one for every VAT line. An invoice with two VAT lines that map to the same code is therefore booked as two revenue entries with the same account and code, which clutters the ledger and makes it harder to reconcile. Each invoice should get a single revenue entry per VAT code, carrying the summed amount and summed VAT. Amounts that offset each other within a code should be booked net. Invoices whose VAT lines all have different codes must export exactly as they do today.

The class summary promises a debtor line with the total and a revenue line per VAT code for each invoice. The loop in Write does something slightly different: it walks invoice.Lines and adds a revenue line for every ExportedVatLine, turning the percentage into a code along the way. As long as each VAT line has its own code, the two descriptions agree. Once two VAT lines share a code, the export writes two revenue entries that have the same invoice, account and code and differ only in their amounts.

The cause is that the code is worked out too late, at the moment a row is written. By then there is nothing left to compare it with, so nothing can notice that an earlier line of the same invoice already had that code. VatCode only knows three outcomes, none, high and low, so different percentages can also fall together. I therefore need a step between reading the VAT lines and writing rows that adds them up under the code they will be booked on.

Take an invoice with a VAT line of 100.00 with 21.00 VAT and another of 50.00 with 10.50 VAT, both at 0.21. Today Line is called twice for revenue, with -100 and -21 and then with -50 and -10.50, which gives credits of 100.00 and 50.00, each with code 1. With the totals in between it is called once, with -150 and -31.50, and writes a single credit of 150.00 with 31.50 as the VAT amount. The debtor line is built from invoice.Total before any of this, so it is unaffected, and the revenue side still adds up to the same sum.

I group on the resulting code and not on the percentage. Grouping on VatPercentage would be the obvious alternative, but it would still leave two rows wherever two percentages map to one code, and that is exactly what the summary says does not happen. The code is also the only thing about the VAT rate that the revenue row receives, so no information in the output is lost by merging at that level.

Order matters to anyone comparing files. I keep the totals in a list and look each code up in it, so codes come out in the order in which they first appear on the invoice. If an invoice has one line at 0.21 and one at 0.09, each total starts at zero and receives exactly one line, so the same two revenue rows follow in the same order with the same amounts. A dictionary would make the lookup shorter, but its enumeration order is not something I want an import file to depend on, and with at most three codes the search costs nothing.

Mixed signs are where the result visibly differs beyond the number of rows. A line of 100.00 and a correction of -20.00 under one code give a credit of 100.00 and a debit of 20.00 today, and will give a single credit of 80.00. If the amounts cancel out completely, the entry is still written, with neither debit nor credit filled in, just as a VAT line with a zero amount is treated now. I prefer that to silently dropping a code that the invoice does carry. A credit invoice with only negative amounts still ends up in debit, because the negation on the way into Line stays as it is.

Rounding deserves a moment's thought. Summing happens on the decimals before they are formatted, so if VAT lines carried fractions of a cent, the merged figure could differ by a cent from the sum of the rows printed today. The amounts are probably already rounded to cents when they reach the export; that still has to be checked.

The comment at the top of the file says one revenue line per VAT line and counts only two helpers, so it has to change too. The existing test exports to a text file and reads its lines back as Windows-1252, which is a good base for new cases. They should pin down two lines with the same rate becoming one row with both sums, different rates keeping their separate rows and order, and a negative line being netted against a positive one under the same code.

@@ -1,9 +1,9 @@
 /*
  * For each invoice, writes one line on the debtors account with the invoice total, then one
- * revenue line per VAT line, all after a header row, as Windows-1252. Line puts a positive amount
- * in the debit column and a negative one in credit, so revenue lands in credit and a credit
- * invoice with negative amounts swaps both sides. Line and VatCode are the only helpers, and both
- * are shared by every invoice.
+ * revenue line per VAT code, all after a header row, as Windows-1252. TotalsPerVatCode first adds
+ * up the VAT lines that share a code. Line puts a positive amount in the debit column and a
+ * negative one in credit, so revenue lands in credit and a credit invoice with negative amounts
+ * swaps both sides. These two helpers and VatCode are shared by every invoice.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,14 @@
     public class ExportInvoicesToAFASProfit : ExportInvoicesToAccountingSystem
     {
         private const char Tab = '\t';
+
+        /// <summary>What one invoice books on one VAT code, with the signs of the invoice.</summary>
+        private class VatCodeTotal
+        {
+            public string Code;
+            public decimal Amount;
+            public decimal VatAmount;
+        }
 
         protected override void Write(IList<ExportedInvoice> invoices, string fileName)
         {
@@ -30,11 +38,11 @@
                 // The debtor line gets an empty VAT code, so Line leaves its VAT amount column
                 // empty too.
                 lines.Add(Line(journal, invoice, ExportFormat.DebtorsAccount, invoice.Debtor.Number, invoice.Total, string.Empty, 0m));
-                // Each revenue line is negated so it lands in credit. A VAT line of 100.00 with
-                // 21.00 VAT is passed as -100 and -21, and Line negates the VAT amount again, so
-                // it writes 100.00 as credit and 21.00 as the VAT amount.
-                foreach (ExportedVatLine line in invoice.Lines)
-                    lines.Add(Line(journal, invoice, ExportFormat.RevenueAccount, string.Empty, -line.Amount, VatCode(line.VatPercentage), -line.VatAmount));
+                // Each revenue line is negated so it lands in credit. A total of 150.00 with
+                // 31.50 VAT is passed as -150 and -31.50, and Line negates the VAT amount again,
+                // so it writes 150.00 as credit and 31.50 as the VAT amount.
+                foreach (VatCodeTotal total in TotalsPerVatCode(invoice))
+                    lines.Add(Line(journal, invoice, ExportFormat.RevenueAccount, string.Empty, -total.Amount, total.Code, -total.VatAmount));
             }
             ExportFormat.WriteLines(fileName, lines, ExportFormat.Windows1252);
         }
@@ -52,6 +60,27 @@
                 ExportFormat.DutchDate(invoice.DueDate));
         }
 
+        /// <summary>Adds up the VAT lines of an invoice per VAT code, in order of first appearance.</summary>
+        private static List<VatCodeTotal> TotalsPerVatCode(ExportedInvoice invoice)
+        {
+            // Lines with opposite signs under one code are netted. A code whose amounts cancel
+            // out keeps its entry, with a total of zero.
+            var totals = new List<VatCodeTotal>();
+            foreach (ExportedVatLine line in invoice.Lines)
+            {
+                string code = VatCode(line.VatPercentage);
+                VatCodeTotal total = totals.Find(t => t.Code == code);
+                if (total == null)
+                {
+                    total = new VatCodeTotal { Code = code };
+                    totals.Add(total);
+                }
+                total.Amount += line.Amount;
+                total.VatAmount += line.VatAmount;
+            }
+            return totals;
+        }
+
         /// <summary>AFAS sales VAT codes: 0 none, 1 high, 2 low.</summary>
         private static string VatCode(decimal vatPercentage)
         {
